When a connection points in a known direction, the adjust helpers only move a start or end that sits on the side directly opposite the wanted one. For a downward connection, a start on Left or Right stays where it is even if Bottom is free, so the line leaves sideways and bends for no reason. Callers should be able to ask, per call and in all four directions, for starts and ends on the two neighbouring sides to be moved as well. The existing rule about occupied sides must still hold, and calls that do not ask must behave as today.

The four adjust methods each handle one direction, and each has two independent steps: one for the start point name and one for the end point name. In AdjustPointingDown the start is moved to Bottom only if StartsFromTop is true and CanStartFromBottom agrees, and the end is moved to Top only if EndsAtBottom is true and CanEndAtTop agrees. The other three methods follow the same pattern with their own sides.

The limitation is in the first half of each condition. It accepts exactly one current side, the one directly opposite the target. The comment in the downward method says so outright: a start on Left or Right stays put. That is a reasonable conservative default, because a side attachment may be deliberate, but it leaves a caller who wants straight vertical or horizontal lines with no way to get them from these helpers.

Take a downward connection whose start name is "Right" and whose end name is "Left", with both target sides free. Under the present lines StartsFromTop is false and EndsAtBottom is false, so neither assignment runs and the names remain "Right" and "Left". With the new behaviour requested, the start becomes "Bottom" and the end becomes "Top". Without requesting it, the same call still leaves "Right" and "Left".

I want this as a choice per call, so I give each adjust method an optional boolean, includeAdjacentSides, that defaults to false. Simply widening the conditions for everyone would be shorter, but it would silently rearrange diagrams whose side attachments are currently left alone. With the default at false, the added half of each condition can never be true, and the condition reduces to what it is now.

Negating the target side, for instance moving any start that is not already on Bottom, is tempting because it needs no extra test. I reject it because a connection with a null point name, or one using some other name, would then match too. The side tests compare exact names, so a missing name belongs to no side. Someone asking for adjacent sides to be included has not asked for a name to be assigned where none was set.

Instead I add four small tests that combine the existing ones: EndsAtLeftOrRight, EndsAtTopOrBottom, StartsFromLeftOrRight and StartsFromTopOrBottom. The vertical methods use the left-or-right pair and the horizontal methods use the top-or-bottom pair. Writing the pairs inline in eight conditions would nest three levels of brackets and make it easy to pair the wrong axis somewhere. As named tests, they also sit naturally beside the single-side ones.

The occupancy rule stays in force because the new alternative is grouped with the old side test, and the whole group is still combined with the Can call. The brackets matter here: without them, the stricter precedence of the and operator would let a start on Top move to Bottom without asking whether Bottom is free. Suppose a downward connection starts at "Left" and its start node already has a visible incoming connection ending at Bottom. Even with adjacent sides included, CanStartFromBottom is false and the start stays at "Left".

The two steps remain independent, so one end may move while the other is blocked. A downward connection from "Right" to "Right" whose end node already has an outgoing connection at Top ends up as "Bottom" to "Right". That is still one bend, but it respects the occupied side, and it is the same kind of partial result the current code already accepts for opposite sides.

Diagonal connections need some thought from callers, since one connection can point both down and right. Today, calling the downward method and then the rightward one turns a start on Top into Bottom, and the second call leaves it there, because it only moves a start on Left. If both calls include adjacent sides, the second treats Bottom as adjacent and moves the start on to Right when that is free. The last call wins, so a caller should request this for the axis it prefers. I do not try to choose a dominant axis here, because the adjust methods take the direction as given by their name.

Repeating the same call is stable. Once a start is on the target side it matches neither the opposite test nor the adjacent pair, so nothing further happens, and likewise for an end. The file's class is internal, so callers compile together with it, and an ordinary call with just the connection keeps compiling against the optional parameter. Passing one of these methods directly as a delegate would need a lambda instead; that is probably not done, but it is worth a search before merging.

The comments beside the conditions have to change along with them, since several say that only the opposite side moves. I reword them to state both the unconditional case and the requested one, keeping the explanation of what blocks a move. Each method also gets parameter documentation naming its own pair of adjacent sides, because what counts as adjacent differs between the vertical and horizontal methods.

Tests should pin three things for each direction. With the default, starts and ends on the adjacent sides keep their names. With adjacent sides included, both of those sides as well as the opposite one move to the target, while null names stay null. With the target side occupied by a connection running the other way, nothing moves regardless of the argument. One more case should run the downward and rightward methods in sequence, with adjacent sides included in both, to fix the last-call-wins behaviour in place.

@@ -50,23 +50,27 @@
         /// <summary>
         /// Ensures the "start" of the connection is offset from the bottom or the "end" is offset from the top.
         /// </summary>
-        public static void AdjustPointingDown(this DiagramConnection connection)
-        {
-            Ensure.Any.IsNotNull(connection, nameof(connection));
-
-            // Only a start sitting on Top is moved; a start on Left or Right stays put. The move
-            // also requires that the start node has no visible incoming connection already ending
-            // at Bottom.
-            if (connection.StartsFromTop() &&
+        /// <param name="connection">The connection to adjust.</param>
+        /// <param name="includeAdjacentSides">Whether a start or end on the left or right moves as well.</param>
+        public static void AdjustPointingDown(this DiagramConnection connection, bool includeAdjacentSides = false)
+        {
+            Ensure.Any.IsNotNull(connection, nameof(connection));
+
+            // A start on Top is always a candidate; one on Left or Right only when adjacent sides
+            // are included. The move also requires that the start node has no visible incoming
+            // connection already ending at Bottom.
+            if ((connection.StartsFromTop() ||
+                 (includeAdjacentSides && connection.StartsFromLeftOrRight())) &&
                 connection.CanStartFromBottom())
             {
                 connection.StartNodeConnectionPointName = Bottom;
             }
 
-            // Likewise, only an end on Bottom moves to Top, and only if the end node has no
-            // visible outgoing connection starting from Top. The two checks are independent, so
-            // one end may move while the other does not.
-            if (connection.EndsAtBottom() &&
+            // Likewise, an end on Bottom, or on Left or Right when those are included, moves to
+            // Top only if the end node has no visible outgoing connection starting from Top. The
+            // two checks are independent, so one end may move while the other does not.
+            if ((connection.EndsAtBottom() ||
+                 (includeAdjacentSides && connection.EndsAtLeftOrRight())) &&
                 connection.CanEndAtTop())
             {
                 connection.EndNodeConnectionPointName = Top;
@@ -76,21 +80,26 @@
         /// <summary>
         /// Ensures the "start" of the connection is offset from the left or the "end" is offset from the right.
         /// </summary>
-        public static void AdjustPointingLeft(this DiagramConnection connection)
-        {
-            Ensure.Any.IsNotNull(connection, nameof(connection));
-
-            // This mirrors the downward case on the horizontal axis. A start on Right moves to
-            // Left when the start node has no incoming connection ending at Left.
-            if (connection.StartsFromRight() &&
+        /// <param name="connection">The connection to adjust.</param>
+        /// <param name="includeAdjacentSides">Whether a start or end on the top or bottom moves as well.</param>
+        public static void AdjustPointingLeft(this DiagramConnection connection, bool includeAdjacentSides = false)
+        {
+            Ensure.Any.IsNotNull(connection, nameof(connection));
+
+            // This mirrors the downward case on the horizontal axis, where Top and Bottom are the
+            // adjacent sides. A start on Right, or on an included adjacent side, moves to Left
+            // when the start node has no incoming connection ending at Left.
+            if ((connection.StartsFromRight() ||
+                 (includeAdjacentSides && connection.StartsFromTopOrBottom())) &&
                 connection.CanStartFromLeft())
             {
                 connection.StartNodeConnectionPointName = Left;
             }
 
-            // An end on Left moves to Right only when the end node has no outgoing connection
-            // starting at Right.
-            if (connection.EndsAtLeft() &&
+            // An end on Left, or on an included adjacent side, moves to Right only when the end
+            // node has no outgoing connection starting at Right.
+            if ((connection.EndsAtLeft() ||
+                 (includeAdjacentSides && connection.EndsAtTopOrBottom())) &&
                 connection.CanEndAtRight())
             {
                 connection.EndNodeConnectionPointName = Right;
@@ -100,21 +109,26 @@
         /// <summary>
         /// Ensures the "start" of the connection is offset from the right or the "end" is offset from the left.
         /// </summary>
-        public static void AdjustPointingRight(this DiagramConnection connection)
-        {
-            Ensure.Any.IsNotNull(connection, nameof(connection));
-
-            // A start on Left moves to Right, facing an end node that lies further right, provided
-            // no incoming connection on the start node ends at Right.
-            if (connection.StartsFromLeft() &&
+        /// <param name="connection">The connection to adjust.</param>
+        /// <param name="includeAdjacentSides">Whether a start or end on the top or bottom moves as well.</param>
+        public static void AdjustPointingRight(this DiagramConnection connection, bool includeAdjacentSides = false)
+        {
+            Ensure.Any.IsNotNull(connection, nameof(connection));
+
+            // A start on Left, or on an included adjacent side, moves to Right, facing an end node
+            // that lies further right, provided no incoming connection on the start node ends at
+            // Right.
+            if ((connection.StartsFromLeft() ||
+                 (includeAdjacentSides && connection.StartsFromTopOrBottom())) &&
                 connection.CanStartFromRight())
             {
                 connection.StartNodeConnectionPointName = Right;
             }
 
-            // An end on Right moves to Left unless the end node already has an outgoing connection
-            // starting from Left.
-            if (connection.EndsAtRight() &&
+            // An end on Right, or on an included adjacent side, moves to Left unless the end node
+            // already has an outgoing connection starting from Left.
+            if ((connection.EndsAtRight() ||
+                 (includeAdjacentSides && connection.EndsAtTopOrBottom())) &&
                 connection.CanEndAtLeft())
             {
                 connection.EndNodeConnectionPointName = Left;
@@ -124,21 +138,25 @@
         /// <summary>
         /// Ensures the "start" of the connection is offset from the top or the "end" is offset from the bottom.
         /// </summary>
-        public static void AdjustPointingUp(this DiagramConnection connection)
-        {
-            Ensure.Any.IsNotNull(connection, nameof(connection));
-
-            // A start on Bottom moves to Top only if the start node has no incoming connection
-            // ending at Top.
-            if (connection.StartsFromBottom() &&
+        /// <param name="connection">The connection to adjust.</param>
+        /// <param name="includeAdjacentSides">Whether a start or end on the left or right moves as well.</param>
+        public static void AdjustPointingUp(this DiagramConnection connection, bool includeAdjacentSides = false)
+        {
+            Ensure.Any.IsNotNull(connection, nameof(connection));
+
+            // A start on Bottom, or on an included adjacent side, moves to Top only if the start
+            // node has no incoming connection ending at Top.
+            if ((connection.StartsFromBottom() ||
+                 (includeAdjacentSides && connection.StartsFromLeftOrRight())) &&
                 connection.CanStartFromTop())
             {
                 connection.StartNodeConnectionPointName = Top;
             }
 
-            // An end on Top moves to Bottom only if the end node has no outgoing connection
-            // starting from Bottom.
-            if (connection.EndsAtTop() &&
+            // An end on Top, or on an included adjacent side, moves to Bottom only if the end node
+            // has no outgoing connection starting from Bottom.
+            if ((connection.EndsAtTop() ||
+                 (includeAdjacentSides && connection.EndsAtLeftOrRight())) &&
                 connection.CanEndAtBottom())
             {
                 connection.EndNodeConnectionPointName = Bottom;
@@ -241,6 +259,20 @@
             return Top.Equals(connection.EndNodeConnectionPointName, StringComparison.Ordinal);
         }
 
+        public static bool EndsAtLeftOrRight(this DiagramConnection connection)
+        {
+            Ensure.Any.IsNotNull(connection, nameof(connection));
+
+            return connection.EndsAtLeft() || connection.EndsAtRight();
+        }
+
+        public static bool EndsAtTopOrBottom(this DiagramConnection connection)
+        {
+            Ensure.Any.IsNotNull(connection, nameof(connection));
+
+            return connection.EndsAtTop() || connection.EndsAtBottom();
+        }
+
         public static bool IsPointingDown(this DiagramConnection connection)
         {
             Ensure.Any.IsNotNull(connection, nameof(connection));
@@ -323,6 +355,20 @@
             Ensure.Any.IsNotNull(connection, nameof(connection));
 
             return Top.Equals(connection.StartNodeConnectionPointName, StringComparison.Ordinal);
+        }
+
+        public static bool StartsFromLeftOrRight(this DiagramConnection connection)
+        {
+            Ensure.Any.IsNotNull(connection, nameof(connection));
+
+            return connection.StartsFromLeft() || connection.StartsFromRight();
+        }
+
+        public static bool StartsFromTopOrBottom(this DiagramConnection connection)
+        {
+            Ensure.Any.IsNotNull(connection, nameof(connection));
+
+            return connection.StartsFromTop() || connection.StartsFromBottom();
         }
 
         public static bool CanEndConnectionAt(this DiagramNode node, string connectionPointName)
